The forced-update and black-list test leaves GAME_DEVICE_ID set to "black-listed-device" once it ends, and to a throwaway id if the update check fails. Any later launch in the same process may then start black-listed or as a stranger. The test should put the caller's device id back, however it ends.

The forced-update/black-list test changes process-wide state in two ways. It puts the server version back in a finally, but it does not treat GAME_DEVICE_ID the same way. The first half sets it to a fresh "dev-" id. The second half sets it to "black-listed-device" and returns with that still in place. The dust test shows the pattern the file already uses for environment variables: read the old value, change it, and put it back in a finally. This test does not follow that pattern, so the value leaks into whatever runs next.

The leak matters because launches probably take the device id from this variable, and tests that only call Run.Launch or Run.Fresh do not set it themselves. Take the case where GAME_DEVICE_ID was unset before the test. Today it ends as "black-listed-device", and a later launch would probably stop at state 999 with LOADING_ERR_3. After the fix it ends unset again, because setting it back to null removes it. If the variable held "abc", it holds "abc" again.

I could wrap the whole test body in one try/finally, but that would re-indent every line of it. Instead I read the original value once at the top. I restore it in the finally that already resets the version, which also covers an assertion failing in the update half. Then I put the black-list half in its own try/finally that restores the same value. Each section now cleans up after itself, and the black-listed id never outlives its assertions. The restore in the first finally does not disturb the second half, because that half sets its own id right afterwards.

The assertions stay exactly as they are: states 990 and 999, UpdateLink, LOADING_ERR_3, and the check that loading does not reach state 4. Only the cleanup changes, and the comments now say that the finally blocks also put the device id back. No helper or other test needs to change.

@@ -75,8 +75,9 @@
 	[Fact]
 	public void ForcedUpdateAndBlackListBlockTheGame()
 	{
+		string device = Environment.GetEnvironmentVariable("GAME_DEVICE_ID");
 		// A new device id for each run; with server version 1.0.46 loading stops at state 990 and
-		// the popup button opens UpdateLink, and the finally sets 1.0.45 back.
+		// the popup button opens UpdateLink, and the finally sets 1.0.45 and the device id back.
 		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "dev-" + Guid.NewGuid().ToString("N"));
 		Run.Fresh(1);
 		Host.Game.gameServer.SetVersion("1.0.46");
@@ -90,15 +91,24 @@
 		finally
 		{
 			Host.Game.gameServer.SetVersion("1.0.45");
-		}
-
-		// A black-listed device stops at state 999 with LOADING_ERR_3.
+			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", device);
+		}
+
+		// A black-listed device stops at state 999 with LOADING_ERR_3; the finally restores the
+		// device id so later launches don't start black-listed.
 		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "black-listed-device");
-		Run.Fresh(1);
-		Run.Cmd("wait 1");
-		Assert.Equal(999, GD._serverLoadState);
-		Assert.Equal("LOADING_ERR_3", Label(0));
-		Assert.NotEqual(4, GD._gameLoadingState);
+		try
+		{
+			Run.Fresh(1);
+			Run.Cmd("wait 1");
+			Assert.Equal(999, GD._serverLoadState);
+			Assert.Equal("LOADING_ERR_3", Label(0));
+			Assert.NotEqual(4, GD._gameLoadingState);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", device);
+		}
 	}
 
 	[Fact]
